The comment on LiveErrorCode says that -1 to -6 are failures on this side and -101 to -105 come from the room service, but nothing in the code encodes that split. A caller that wants to treat a server-side failure differently from a network or IM failure, or to prompt for a fresh login when credentials are rejected, has to copy the numeric ranges by hand. A caller that shows an empty message gets no text at all. Results should be able to say where a failure came from, whether a new login is needed, and give fixed readable text for every code, including codes nobody expected.

Right now LiveErrorCode is a plain enum. Its doc comment lays out the rule: zero is success, -1 to -6 are failures on this side, and -101 to -105 mirror the room service. LiveResult wraps a code and a free-form msg, and the only helper it offers is the ERR_SUCC constant, so that callers can write res.ec == LiveResult.ERR_SUCC. I know LiveRoom checks push results exactly that way. The demo UI puts res.msg straight into a message box. Everything past "did it succeed" is left to each caller.

That gap shows up in a few places. A call site that wants to know whether the room service rejected a request, rather than the HTTP layer or IM failing, has to test something like ec <= -101 && ec >= -105 itself. That duplicates a rule that lives only in a comment, and it silently goes stale if a code is added. The same is true for a rejected login: LIVEROOM_ERR_AUTH_FAILED is the one code that probably means the userSig or token has to be fetched again, and no caller has a name for that. The msg field is whatever the producer put there. For a success result from the rooms request it is the server's message, but for a locally built failure it may be empty or null. In that case a UI showing res.msg shows nothing.

I want the classification to live in this file, next to the enum it describes, so that the numeric ranges are written down exactly once. I'll add a small LiveErrorCategory enum with None, Local, Service and Unknown. I'll also add a static class, LiveErrorCodes, holding extension methods on LiveErrorCode: IsSuccess, GetCategory, NeedsRelogin and Describe. Extension methods keep the enum itself untouched, so every existing comparison against its members compiles exactly as before. They also let code that only holds an ec, such as a test recording res.ec in onError, classify it without building a LiveResult.

I could put all of this on LiveResult alone, but the codes travel on their own in places. Callback recorders store the ec, and a mapping helper elsewhere probably produces bare codes before any result exists. Hanging the logic off the code and letting LiveResult forward to it covers both cases. A lookup dictionary from code to description would also work. A switch, though, is simpler, needs no static state, and gives a natural default branch for values that are not members of the enum.

GetCategory compares against the enum members instead of literal numbers. The Local range runs from LIVEROOM_ERR_SYSTEM_ERROR (-1) down to LIVEROOM_ERR_PLAY_FAILED (-6). The Service range runs from LIVEROOM_ERR_INVALID_PARAM (-101) down to LIVEROOM_ERR_SERVER_ERROR (-105). Both checks are inclusive at both ends. Anything else that is not zero, including positive values and gaps such as -7 or -100, is Unknown. An enum in C# can hold any integer through a cast, so the Unknown case is real and not theoretical. If the code that adapts server errors ever passes through a value it did not map, that value lands in Unknown instead of being misread as a local failure.

Describe returns a short fixed text for each named code. For SYSTEM_ERROR and IM_FAILED it follows the existing inline comments ("HTTP request failed", "IM login, group or send failed"). The service codes are prefixed with "room service:" so the source stays visible in a log line. The default branch returns "unknown error " followed by the integer value, which keeps unmapped codes diagnosable. I keep the texts in English because they are meant for logs and fallback display. The existing Chinese inline comments stay as they are.

On LiveResult I'll add read-only properties that forward to the helpers: IsSuccess, Category, NeedsRelogin and Description. I'll also add DisplayText, which returns msg when it is neither null nor empty and Description otherwise. That gives a UI one property that always has something to show, without overwriting msg. This matters because msg often carries server text that is more specific than any fixed description. I keep these as get-block properties instead of expression-bodied members to stay in the file's plain style. The property named IsSuccess on LiveResult does not clash with the extension method of the same name. Inside the getter, ec.IsSuccess() is member access on a LiveErrorCode and resolves to the extension.

Take two examples. A result built as new LiveResult(LiveErrorCode.LIVEROOM_ERR_AUTH_FAILED, "") today gives res.ec == ERR_SUCC as false and res.msg as an empty string, and that is all a caller learns. With the new members, IsSuccess is false, Category is Service, NeedsRelogin is true, Description is "room service: authentication failed", and DisplayText returns that same description because msg is empty. A code cast from -200 today is just an enum value with no name. After the change its Category is Unknown, NeedsRelogin is false, and Describe gives "unknown error -200".

Compatibility is the main constraint. LiveResult keeps its public fields ec and msg, its single constructor, and the ERR_SUCC constant with the same value. LiveRoom's ERR_SUCC comparison, the rooms request building a success result with a message, and the demo reading res.msg all behave exactly as before. Nothing in ILiveRoomCallback changes shape. It is implemented by the demo program, by LiveDemo and by the test recorder, so adding a method there would break all three. The only change in the interface is to the onError documentation, which now points at res.Category. None of the delegate signatures or record classes change either, so whatever parses JSON into LiveAuthData or LiveRoomData is unaffected.

A few comments need mending so they stay true. The file header says a caller "checks its ec". It should now also mention res.IsSuccess and the classification helpers. The doc on LiveErrorCode should say that GetCategory encodes the ranges and must be kept in step when a code is added, since the comment and the code now describe the same rule. The doc on ERR_SUCC can mention that res.IsSuccess is equivalent. The LiveResult summary should say that msg is the operation's own text and that Description and DisplayText are the fixed fallbacks.

Some edge cases I have checked. A null msg goes through string.IsNullOrEmpty, so DisplayText never returns null for a named code. LIVEROOM_SUCCESS maps to category None rather than Local, so "not Local and not Service" does not quietly mean success. The success text is "success", so DisplayText on a success result with no message still says something sensible. NeedsRelogin is true only for AUTH_FAILED. NO_PERMISSION probably concerns the room rather than the credentials, so I leave it out.

A test should pin the boundaries of GetCategory: 0 gives None, -1 and -6 give Local, -7 and -100 give Unknown, -101 and -105 give Service, -106 and +1 give Unknown. It should check that every named member has a Describe text that does not start with "unknown error", so a future code without a case is caught. It should also check that DisplayText prefers a non-empty msg and falls back to Description for both null and empty. Finally, it should check that LiveResult.IsSuccess agrees with ec == ERR_SUCC for each member.

@@ -1,8 +1,10 @@
 /*
- * Shared types for the live-room layer: error codes, a result that pairs a code with a message,
- * records for login, audience, member and room data, delegates for one-shot asynchronous results,
- * and the callback interface for room events. Each delegate and most callback methods take a
- * LiveResult first, so a caller checks its ec before using the other arguments.
+ * Shared types for the live-room layer: error codes with helpers that sort them into local and
+ * room-service failures and give each a fixed description, a result that pairs a code with a
+ * message, records for login, audience, member and room data, delegates for one-shot asynchronous
+ * results, and the callback interface for room events. Each delegate and most callback methods
+ * take a LiveResult first, so a caller checks res.IsSuccess (or compares its ec with
+ * LiveResult.ERR_SUCC) before using the other arguments.
  */
 using System.Collections.Generic;
 
@@ -13,7 +15,8 @@
         /// <summary>
         /// Zero is the only success value and every failure code is negative. The values from -1 to
         /// -6 are failures on this side, and the values from -101 to -105 mirror room-service
-        /// errors.
+        /// errors. LiveErrorCodes.GetCategory encodes these ranges, so keep both in step when a
+        /// code is added.
         /// </summary>
         LIVEROOM_SUCCESS = 0,
         LIVEROOM_ERR_SYSTEM_ERROR = -1,     // HTTP 请求失败
@@ -31,17 +34,97 @@
     }
 
     /// <summary>
+    /// Where a failure comes from, following the ranges documented on LiveErrorCode.
+    /// </summary>
+    public enum LiveErrorCategory
+    {
+        None,       // LIVEROOM_SUCCESS
+        Local,      // -1 .. -6
+        Service,    // -101 .. -105
+        Unknown,    // any other value, e.g. a code cast from an unmapped integer
+    }
+
+    /// <summary>
+    /// Helpers that read an error code without callers repeating its numeric ranges.
+    /// </summary>
+    public static class LiveErrorCodes
+    {
+        public static bool IsSuccess(this LiveErrorCode ec)
+        {
+            return ec == LiveErrorCode.LIVEROOM_SUCCESS;
+        }
+
+        public static LiveErrorCategory GetCategory(this LiveErrorCode ec)
+        {
+            int code = (int)ec;
+            if (code == (int)LiveErrorCode.LIVEROOM_SUCCESS)
+                return LiveErrorCategory.None;
+            if (code <= (int)LiveErrorCode.LIVEROOM_ERR_SYSTEM_ERROR && code >= (int)LiveErrorCode.LIVEROOM_ERR_PLAY_FAILED)
+                return LiveErrorCategory.Local;
+            if (code <= (int)LiveErrorCode.LIVEROOM_ERR_INVALID_PARAM && code >= (int)LiveErrorCode.LIVEROOM_ERR_SERVER_ERROR)
+                return LiveErrorCategory.Service;
+            return LiveErrorCategory.Unknown;
+        }
+
+        /// <summary>
+        /// True when the room service rejected the credentials, so a fresh login is needed.
+        /// </summary>
+        public static bool NeedsRelogin(this LiveErrorCode ec)
+        {
+            return ec == LiveErrorCode.LIVEROOM_ERR_AUTH_FAILED;
+        }
+
+        public static string Describe(this LiveErrorCode ec)
+        {
+            switch (ec)
+            {
+                case LiveErrorCode.LIVEROOM_SUCCESS: return "success";
+                case LiveErrorCode.LIVEROOM_ERR_SYSTEM_ERROR: return "HTTP request failed";
+                case LiveErrorCode.LIVEROOM_ERR_WRONG_JSON: return "malformed JSON in response";
+                case LiveErrorCode.LIVEROOM_ERR_EXCEPTION_CATCH: return "unexpected exception";
+                case LiveErrorCode.LIVEROOM_ERR_IM_FAILED: return "IM login, group or send failed";
+                case LiveErrorCode.LIVEROOM_ERR_PUSH_FAILED: return "push failed";
+                case LiveErrorCode.LIVEROOM_ERR_PLAY_FAILED: return "playback failed";
+                case LiveErrorCode.LIVEROOM_ERR_INVALID_PARAM: return "room service: invalid parameter";
+                case LiveErrorCode.LIVEROOM_ERR_AUTH_FAILED: return "room service: authentication failed";
+                case LiveErrorCode.LIVEROOM_ERR_ROOM_NOT_EXIST: return "room service: room does not exist";
+                case LiveErrorCode.LIVEROOM_ERR_NO_PERMISSION: return "room service: no permission";
+                case LiveErrorCode.LIVEROOM_ERR_SERVER_ERROR: return "room service: server error";
+                default: return "unknown error " + (int)ec;
+            }
+        }
+    }
+
+    /// <summary>
     /// Carries the outcome of one operation: an error code plus a message for display or logging.
+    /// The message is the operation's own text; Description and DisplayText give fixed fallbacks.
     /// </summary>
     public class LiveResult
     {
         /// <summary>
         /// An alias for the success code, so callers can write res.ec == LiveResult.ERR_SUCC.
+        /// res.IsSuccess gives the same answer.
         /// </summary>
         public const LiveErrorCode ERR_SUCC = LiveErrorCode.LIVEROOM_SUCCESS;
 
         public LiveErrorCode ec;
         public string msg;
+
+        public bool IsSuccess { get { return ec.IsSuccess(); } }
+
+        public LiveErrorCategory Category { get { return ec.GetCategory(); } }
+
+        public bool NeedsRelogin { get { return ec.NeedsRelogin(); } }
+
+        /// <summary>
+        /// Fixed text for ec; msg stays whatever the operation reported.
+        /// </summary>
+        public string Description { get { return ec.Describe(); } }
+
+        /// <summary>
+        /// msg when it has text, otherwise Description, so a UI always has something to show.
+        /// </summary>
+        public string DisplayText { get { return string.IsNullOrEmpty(msg) ? Description : msg; } }
 
         public LiveResult(LiveErrorCode ec, string msg)
         {
@@ -115,6 +198,7 @@
         void onTIMKickOffline();
         /// <summary>
         /// Reports an error that is not tied to one request, together with the user ID it concerns.
+        /// res.Category tells a failure on this side from one the room service reported.
         /// </summary>
         void onError(LiveResult res, string userID);
     }
